The live event and competition buttons on the world map are set up when the map finishes loading and then left alone. If an event starts or ends, or the connection comes back, while the player stays on the map, the HUD keeps showing the old situation, and an offline button keeps ignoring clicks. Both buttons should follow their event within a few seconds while the map is open, and at once when clicked. How often this happens should be adjustable on the handler, with a way to turn it off. The "visible" funnel event must not repeat for an event already announced.

The two HUD buttons are decided in UpdateEventButton and UpdateCompetitionEventButton. Each asks the event manager whether something current and active exists, then whether an offline button should be shown, and otherwise hides the button. WorldMapReady calls both, and nothing in these methods schedules another look. The answer is therefore a photograph of the moment the map finished loading, while the thing it describes depends on the clock and on the connection.

The consequences differ by case. An event that is not yet active when the map loads leaves its button hidden however long the player stays. One that stops being active leaves the button up. The offline case is the most awkward: SetOffline( true ) is called, and both click handlers return immediately when GetIsOffline() is true, so a player whose connection has returned keeps tapping a button that does nothing. Other code may call the public update methods as well, and that has to be checked, but relying on it would leave each caller to guess when time has passed.

The simplest idea is to call the two public methods on a timer. I reject it because both of them send the "visible" funnel event and run Init on every call. Repeating that every few seconds would flood the funnel with one player's idle time and would set up an unchanged button again and again. The periodic path has to find out first whether anything differs, and touch the button only if it does.

So I give each button a short text describing what it should stand for: hidden, offline, or the event's name joined to its state. The handler remembers the text it last applied. RefreshEventButton works out the current one, returns if it matches, and otherwise applies it. The state is included because going from waiting to running keeps the same event and the same name, yet the button probably looks different in each, and Init is what receives the definition. A plain online flag would miss exactly that transition.

Take an event named "spring" whose state prints as Countdown when the map loads. Under the present lines the button is activated, "visible" is sent and Init runs once; when the state becomes Live nothing happens here. Under the new lines the first pass stores "spring/Countdown". The next check after the start computes "spring/Live", sees the difference and runs Init again with the current definition. Checks after that compute the same text and return before touching the button.

Now take a map that loads without a connection. Today the button becomes active and offline, and stays so. With the change the stored text is "offline"; once the manager reports an active event the text becomes "spring/Live", the button is taken out of offline, and Init follows. I clear the offline flag explicitly, and only when it is set, because nothing in the present method ever clears it. I do it before Init so that Init has the last word on how the button looks.

The funnel needs its own memory, separate from the text. If "visible" went out on every change, "spring" would be counted once while waiting and again when running, although the player saw one button throughout. I keep the name last reported and send only when the name is different. Dropping offline and returning to the same event is then also silent, while a genuinely new event is still announced.

The public methods keep their present meaning. UpdateEventButton forgets both the stored text and the reported name before refreshing, so a direct call still sends "visible" and runs Init even when nothing has changed, just as it does now. The order inside the online case also holds: activate the button, report it, then initialise it. The competition method follows the same shape with its own pair of fields, since the two buttons and the two definitions are different types and a shared helper would need a handful of delegates to save little.

For timing I use Update with a due time taken from Time.realtimeSinceStartup rather than accumulated scaled time, so a changed time scale does not slow the check. WorldMapReady switches the watching on after both buttons have been set up, which keeps Update from touching them while the map is still loading. The next due time is stored before the refresh runs, so if a refresh were to throw, it would be tried again at the interval and not on every frame.

The interval is a public float on the handler, five seconds by default. That is short enough for an event that starts while somebody looks at the map, and it keeps the questions to the manager rare, which matters because I would still want to check how much work they do. A value of zero or less turns the periodic check off. That reading has to be spelled out in the comment, since zero could otherwise be taken to mean every frame.

Clicks get a refresh too, ahead of the offline test. Without it, up to five seconds after the connection returns a tap would still be swallowed, and with the interval turned off it would be swallowed for as long as the player stays. With it, an offline button that can now go online does so and the same tap carries on to read the current event. If the event has meanwhile stopped being active, the button disappears on that tap, and the handler still continues as before to whatever the manager returns. The scene connects the buttons to EventButtonClicked and CompetitionEventButtonClicked by name, so both names stay as they are.

Some edges are worth stating. If a button turns from offline to hidden, its offline flag stays set, which is harmless while it cannot be seen and is cleared when an event next appears. If the manager says an active event exists but returns none, the new lines fail on the null just as the present ones do; I do not hide that. The comparison builds a small string per button at each check, which is negligible at this rate.

What I have to verify outside these methods is that Init on both button components tolerates being called again on the same instance, and that SetOffline( false ) properly undoes the offline look. Both are probably fine, because the update methods are public and can already be called repeatedly, but the second is a call this handler has not made before.

A test should pin down the transitions and not the timer alone. Moving an event from waiting to running after WorldMapReady should bring one further Init and no second "visible". An unchanged event should bring neither. Offline to online should leave GetIsOffline() false and the button active, both through the interval and through a click with the interval at zero. An event that stops being active should hide its button. Finally, two direct calls to UpdateEventButton should still report twice, and each of these should be repeated for the competition button.

@@ -48,6 +48,30 @@
 	public Component_NGUI_ModalCompetitionOver CompetitionOverModal;
 	public Component_NGUI_ModalChallengeWelcome CompetitionWelcome;
 
+	/// <summary>
+	/// Seconds between two checks of the event and competition buttons while the map is open.
+	/// Zero or less: they are checked only when the map is ready and when they are clicked.
+	/// </summary>
+	public float EventButtonRefreshSeconds = 5f;
+
+	#endregion
+
+	#region Private members
+
+	const string BUTTON_HIDDEN = "hidden";
+	const string BUTTON_OFFLINE = "offline";
+
+	// What each button stands for now: one of the above, or the name and state of its event.
+	string shownEventButton;
+	string shownCompetitionButton;
+
+	// The events last reported as visible, so that a change of state does not report them again.
+	string reportedEventName;
+	string reportedCompetitionName;
+
+	bool watchingEventButtons;
+	float nextEventButtonRefresh;
+
 	#endregion
 
 	/// <summary>
@@ -75,6 +99,8 @@
 		UpdateUI();
 		UpdateEventButton();
 		UpdateCompetitionEventButton();
+		watchingEventButtons = true;
+		nextEventButtonRefresh = Time.realtimeSinceStartup + EventButtonRefreshSeconds;
 
 		// A mastery level reached outside a camp is announced when the player gets back here.
 		if( LevelDataManager.AwaitingMasteryUpgradePopup )
@@ -101,6 +127,19 @@
 		// A player who rated or declined this version is not offered the rate button again.
 		if( UniRate.Instance.RatedThisVersion || UniRate.Instance.DeclinedThisVersion )
 			HideRateButton();
+	}
+
+	/// <summary>
+	/// Events start and end, and the connection comes and goes, while the player stays on the map.
+	/// </summary>
+	void Update()
+	{
+		if( !watchingEventButtons || EventButtonRefreshSeconds <= 0f || Time.realtimeSinceStartup < nextEventButtonRefresh )
+			return;
+
+		nextEventButtonRefresh = Time.realtimeSinceStartup + EventButtonRefreshSeconds;
+		RefreshEventButton();
+		RefreshCompetitionEventButton();
 	}
 
 	bool HasUnlockedCampLocation()
@@ -183,19 +222,45 @@
 
 	public void UpdateEventButton()
 	{
+		// A full update sets the button up and reports it again, even if nothing has changed.
+		shownEventButton = null;
+		reportedEventName = null;
+		RefreshEventButton();
+	}
+
+	/// <summary>
+	/// Touches the button only if it no longer stands for the current event and its state.
+	/// </summary>
+	void RefreshEventButton()
+	{
+		GGEventDefinition currentEvent = null;
+		string nextButton = BUTTON_HIDDEN;
 		if( GGEventManager.Instance.DoesCurrentAndActiveEventExist() )
 		{
-			EventButton.gameObject.SetActive( true );
-			GGAnalyticsHelper.SendEventFunnelEvent( GGEventManager.Instance.GetCurrentEvent().GetEventName(), "visible" );
-			EventButton.Init( GGEventManager.Instance.GetCurrentEvent() );
+			currentEvent = GGEventManager.Instance.GetCurrentEvent();
+			nextButton = currentEvent.GetEventName() + "/" + currentEvent.GetEventState();
 		}
 		else if( GGEventManager.Instance.ShouldShowEventButtonOffline() )
-		{
-			EventButton.gameObject.SetActive( true );
+			nextButton = BUTTON_OFFLINE;
+
+		if( nextButton == shownEventButton )
+			return;
+
+		shownEventButton = nextButton;
+		EventButton.gameObject.SetActive( nextButton != BUTTON_HIDDEN );
+		if( currentEvent != null )
+		{
+			if( currentEvent.GetEventName() != reportedEventName )
+			{
+				reportedEventName = currentEvent.GetEventName();
+				GGAnalyticsHelper.SendEventFunnelEvent( reportedEventName, "visible" );
+			}
+			if( EventButton.GetIsOffline() )
+				EventButton.SetOffline( false );
+			EventButton.Init( currentEvent );
+		}
+		else if( nextButton == BUTTON_OFFLINE )
 			EventButton.SetOffline( true );
-		}
-		else
-			EventButton.gameObject.SetActive( false );
 	}
 
 	/// <summary>
@@ -203,6 +268,8 @@
 	/// </summary>
 	public void EventButtonClicked()
 	{
+		// The connection may be back since the last check.
+		RefreshEventButton();
 		if( EventButton.GetIsOffline() )
 			return;
 
@@ -252,19 +319,45 @@
 
 	public void UpdateCompetitionEventButton()
 	{
+		// As in UpdateEventButton: set up and reported again, even if nothing has changed.
+		shownCompetitionButton = null;
+		reportedCompetitionName = null;
+		RefreshCompetitionEventButton();
+	}
+
+	/// <summary>
+	/// Touches the button only if it no longer stands for the current competition and its state.
+	/// </summary>
+	void RefreshCompetitionEventButton()
+	{
+		GGCompetitionDefinition competition = null;
+		string nextButton = BUTTON_HIDDEN;
 		if( GGEventManager.Instance.DoesCurrentAndActiveCompetitionExists() )
 		{
-			CompetitionEventButton.gameObject.SetActive( true );
-			GGAnalyticsHelper.SendEventFunnelEvent( GGEventManager.Instance.GetCompetitionDefinition().GetEventName(), "visible" );
-			CompetitionEventButton.Init( GGEventManager.Instance.GetCompetitionDefinition() );
+			competition = GGEventManager.Instance.GetCompetitionDefinition();
+			nextButton = competition.GetEventName() + "/" + competition.GetCompetitionState();
 		}
 		else if( GGEventManager.Instance.ShouldShowCompetitionEventButtonOffline() )
-		{
-			CompetitionEventButton.gameObject.SetActive( true );
+			nextButton = BUTTON_OFFLINE;
+
+		if( nextButton == shownCompetitionButton )
+			return;
+
+		shownCompetitionButton = nextButton;
+		CompetitionEventButton.gameObject.SetActive( nextButton != BUTTON_HIDDEN );
+		if( competition != null )
+		{
+			if( competition.GetEventName() != reportedCompetitionName )
+			{
+				reportedCompetitionName = competition.GetEventName();
+				GGAnalyticsHelper.SendEventFunnelEvent( reportedCompetitionName, "visible" );
+			}
+			if( CompetitionEventButton.GetIsOffline() )
+				CompetitionEventButton.SetOffline( false );
+			CompetitionEventButton.Init( competition );
+		}
+		else if( nextButton == BUTTON_OFFLINE )
 			CompetitionEventButton.SetOffline( true );
-		}
-		else
-			CompetitionEventButton.gameObject.SetActive( false );
 	}
 
 	/// <summary>
@@ -273,6 +366,8 @@
 	/// </summary>
 	public void CompetitionEventButtonClicked()
 	{
+		// The connection may be back since the last check.
+		RefreshCompetitionEventButton();
 		if( CompetitionEventButton.GetIsOffline() )
 			return;
 
